Copying metadata parameters from one definition into another can only append. If the target already has a group for a dimension, that dimension ends up listed twice. Every later add or remove then only touches the first copy, so the copied formulas sit in a second group that nothing updates. The copy should be able to merge instead. Groups with the same dimension become one, parameters with the same name take the source's values, and new parameters are added. Today's append behaviour stays the default, so existing callers are unaffected.

Today the collection has two ways of putting parameters in. The first is the string-based Add, an upsert. It finds the first group whose DimensionName matches, creates one if there is none, then finds or creates the parameter by name and overwrites Formula and DisplayName. The second is CopyFrom, which loops over the source and calls Add(group.Clone()) for every group, with no check against what is already there. Its own summary admits that a dimension already present then appears twice, and that later upserts use the first one.

That mismatch is the gap. Once CopyFrom has put a second "Time" group in, the string-based Add and Remove both resolve "Time" to the first group through FirstOrDefault. The copied parameters in the second group are effectively orphaned. They still serialize, because Parameters is an XmlElement list on each group, but nothing in this collection can reach them by dimension and name. DefinitionItem uses CopyFrom to take over another definition's MetaParameters. Probably its target is usually empty today, which is why the duplication has not mattered. As soon as anyone copies into a definition that already has groups, it does.

I want CopyFrom to offer a merging mode. I considered changing its behaviour outright, but callers get appended clones today, and the file's own comments describe that as the contract. So merging becomes an opt-in flag, merge, defaulting to false. The existing call CopyFrom(diSource.MetaParameters) compiles unchanged and still appends. CopyFrom is internal, so the flag stays internal too. It is for code inside this assembly, such as DefinitionItem, to choose when it copies.

The merge has to agree with the upsert on which group a dimension means. Otherwise merging into a collection that already holds duplicates would pick a different group than Add later edits. So I pull the "first group with this dimension name" lookup into one internal helper, FindGroup. Add, Remove and the merging CopyFrom all go through it. For Add and Remove that changes nothing, because the helper is exactly the FirstOrDefault expression they use now. What it buys is that the rule lives in one place.

At group level I add an internal MergeFrom on MetaParameterItemGroup. For each source parameter it looks for a parameter with the same Name in this group, the same FirstOrDefault-by-name rule Add uses. If none is found it appends sourceParam.Clone(), so the target never shares instances with the source, just as the plain copy never does. If one is found it asks the existing item to take over the source values. Appending in source order keeps the serialized order predictable: existing parameters stay where they are and new ones follow in the order the source had them.

What "take over the values" means needs care, because the item mixes two kinds of data. Formula is an XmlAttribute, the stored value. DisplayName, LookupAttribute and Description are XmlIgnore and filled in memory. The designer's group view probably fills them from metadata, overwriting DisplayName and LookupAttribute and keeping Description when no prompt is found. For Formula the source always wins, including a null. Elsewhere the designer clears a formula by setting it to null, so a null in the source is a real value, not "unknown". The in-memory texts I only take when the source has them, that is, when they are non-null. A source loaded straight from XML has all three null, and copying those nulls would wipe texts the target had already resolved for no gain. This logic goes into an internal MergeFrom on MetaParameterItem, next to Clone, because it is the same kind of field-by-field knowledge Clone already holds.

CopyFrom itself then becomes a small branch. For each source group, target is FindGroup(group.DimensionName) when merge is set and null otherwise. If target is null the group is appended as a clone, which is exactly today's path. Otherwise the group is merged into target. Because the lookup runs per source group, two source groups for the same dimension that is new to the target also collapse. The first is appended as a clone, and the second then finds that clone and merges into it. So a merging copy never introduces a duplicate dimension, though it does not remove duplicates the target already had.

Here is an example. The target holds one "Time" group with p1, Formula "x" and DisplayName "P1". The source holds one "Time" group with p1, Formula "y" and DisplayName null, followed by p2 with Formula "z". Under the present lines, and with the flag left false, the target ends up with two "Time" groups. A subsequent Add("Time", "p1", "P1") touches only the first, whose Formula is "x". With merge set there is one "Time" group. Its p1 has Formula "y" and still DisplayName "P1", since the source's null display name does not overwrite it, and p2 is appended with Formula "z".

Now the second example, for an explicit clear. The target's p1 has Formula "x", and the source's p1 has Formula null and DisplayName "Period". After a merging copy, p1 has Formula null and DisplayName "Period". That matches how the string-based Add treats a missing formula, which its summary spells out: Add("Time", "p1", "P1") after a formula was set leaves Formula null.

There are edge cases to check. Merging a collection into itself works: every group finds the first group with its dimension. If that is the same group, each parameter finds itself and MergeFrom just copies values onto themselves, so no list is modified while it is being enumerated. If the collection holds a duplicate group, the later one is folded into the first, which only adds clones to a different list. The plain non-merge CopyFrom on itself still throws, as it does now, and that is not something this option is meant to change. A source group with no parameters merges into an existing group as a no-op. If the dimension is missing from the target, it is appended as an empty clone, same as today. Null dimension names keep matching each other through ==, as they already do in Add and Remove.

Comments have to follow. The CopyFrom summary describes both modes, the group and item MergeFrom methods document which values win, and FindGroup states why the three paths share it. The file header says the collection finds or creates groups and that cloning copies every parameter, so it gains a clause about the merge.

A test should pin down several things. With merge false the output is unchanged, with two "Time" groups after the first example. With merge true there is one "Time" group, p1's Formula becomes "y" while DisplayName stays "P1", and p2 is appended as a distinct instance rather than the source's object. A null source Formula clears the target's. Two source groups of a dimension new to the target end up as a single group. And Add and Remove still operate on the first group when the target already had duplicates.

@@ -2,7 +2,8 @@
  * Groups parameters by dimension name, each holding a name and a formula. Display name, lookup
  * attribute and description live only in memory because XmlSerializer ignores them. The collection
  * finds or creates a group and then a parameter by name, and cloning a group copies every
- * parameter in it.
+ * parameter in it. Copying another collection either appends cloned groups or merges them into
+ * the groups already present for the same dimension.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +41,22 @@
                 Description = Description
             };
         }
+
+        /// <summary>
+        /// Takes the values of another parameter with the same name. Formula is always taken, even
+        /// when null, because it is the stored value. The in-memory texts are only taken when the
+        /// source has them, so metadata already resolved here is not wiped out.
+        /// </summary>
+        internal void MergeFrom(MetaParameterItem source)
+        {
+            Formula = source.Formula;
+            if (source.DisplayName != null)
+                DisplayName = source.DisplayName;
+            if (source.LookupAttribute != null)
+                LookupAttribute = source.LookupAttribute;
+            if (source.Description != null)
+                Description = source.Description;
+        }
     }
 
     [DebuggerDisplay("{DimensionName}")]
@@ -66,6 +83,23 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Folds the parameters of another group into this one. The first parameter here with a
+        /// source name takes the source values; any other parameter is appended as a clone, in
+        /// source order.
+        /// </summary>
+        internal void MergeFrom(MetaParameterItemGroup source)
+        {
+            foreach (MetaParameterItem sourceParam in source.Parameters)
+            {
+                var param = Parameters.FirstOrDefault(p => p.Name == sourceParam.Name);
+                if (param == null)
+                    Parameters.Add(sourceParam.Clone());
+                else
+                    param.MergeFrom(sourceParam);
+            }
+        }
     }
 
     public class MetaParameterItemGroupCollection : List<MetaParameterItemGroup>
@@ -78,7 +112,7 @@
         /// </summary>
         public void Add(string dimensionName, string parameterName, string displayName, string formulaValue = null)
         {
-            var @group = this.FirstOrDefault(g => g.DimensionName == dimensionName);
+            var @group = FindGroup(dimensionName);
             if (group == null)
             {
                 @group = new MetaParameterItemGroup { DimensionName = dimensionName };
@@ -104,13 +138,30 @@
         }
 
         /// <summary>
-        /// Appends clones without merging, so a dimension already present appears twice and later
-        /// upserts use the first one.
+        /// Returns the first group with the dimension, or null. Add, Remove and a merging CopyFrom
+        /// all go through here so they agree on which group a dimension means when it appears twice.
         /// </summary>
-        internal void CopyFrom(MetaParameterItemGroupCollection source)
+        internal MetaParameterItemGroup FindGroup(string dimensionName)
+        {
+            return this.FirstOrDefault(g => g.DimensionName == dimensionName);
+        }
+
+        /// <summary>
+        /// By default appends clones without merging, so a dimension already present appears twice
+        /// and later upserts use the first one. With merge set, each source group is folded into the
+        /// first group with the same dimension, and only dimensions not present yet are appended
+        /// as clones, so the copy adds no duplicate dimension.
+        /// </summary>
+        internal void CopyFrom(MetaParameterItemGroupCollection source, bool merge = false)
         {
             foreach (MetaParameterItemGroup group in source)
-                Add(group.Clone());
+            {
+                MetaParameterItemGroup target = merge ? FindGroup(group.DimensionName) : null;
+                if (target == null)
+                    Add(group.Clone());
+                else
+                    target.MergeFrom(group);
+            }
         }
 
         /// <summary>
@@ -119,7 +170,7 @@
         /// </summary>
         public void Remove(string dimensionName, string parameterName)
         {
-            MetaParameterItemGroup @group = this.FirstOrDefault(g => g.DimensionName == dimensionName);
+            MetaParameterItemGroup @group = FindGroup(dimensionName);
             if (@group != null)
             {
                 int index = @group.Parameters.FindIndex(x => x.Name == parameterName);
